Looking up a demon or a demon parts evolution by CN searches the stored array from the front every time, and a miss reads all of it. Screens ask once per list item or tree part, so the cost grows with the library. Weapons have no lookup by CN, so callers search that array themselves.

All three sections should answer by CN without a search per question, reflecting the sections as last received. A repeated CN still gives its first entry, an unknown one null, and asking before a section has arrived still throws ArgumentNullException. Empty slots should simply never match.

LibraryData holds three arrays from a ResLibrary response and answers questions about them by CN. Today GetDemonDataFromCN hands DEMON to Array.Find with a delegate comparing i.CN to the requested number, and GetDemonPartsEvolutionDataFromCN does the same on DEMON_PARTS_EVOLUTION with DEMON_PARTS_CN. Every question starts again at the first element and stops at the first match, or at the end if there is none.

That is fine for one question, but the callers ask many. The majin list item asks for its demon's data, and the evolution tree view asks about a part's CN, so a screen probably produces one search per item. Misses are the worst case, because they read the whole array, and a library screen that marks what the player does not own yet is likely to produce plenty of them.

The weapon section has a different gap: the array is public but has no lookup by CN beside it. The develop node therefore runs its own Array.Find over WEAPON, matching on CN and on DEVELOPED being at least 1. Three sections with the same shape should answer the same question in the same way, so I treat this as one piece of work.

The data changes at one point only, UpdateFrom, which replaces an array when the response carries that section. That is the natural moment to prepare a dictionary keyed by CN. I put each rebuild directly after the assignment of its array, inside the same null check. A response without a section then leaves both the array and its dictionary as they were, and the two cannot drift apart through UpdateFrom.

Sorting the arrays and using a binary search would also avoid the full walk, but the arrays are public and the weapon shop goes through WEAPON by position, so a new order would change what the player sees. Building the dictionary on the first question is possible too, but it needs extra state to tell a stale dictionary from a current one. Building on arrival costs one pass per section, about the price of a single miss today, and keeps the lookups trivial.

Repeated keys need care. Array.Find returns the earliest match, while assigning through the dictionary indexer would keep the latest and Add alone would throw on the second. Take DEMON with CNs 11, 12, 12 and 13. Asking for 12 today compares twice and returns the second element. With the dictionary, 12 is stored when the second element is met and the third is passed over because the key already exists, so the answer is the same object. Asking for 99 today makes four comparisons and returns null; afterwards it is one failed key lookup, also null.

The evolution section follows the same pattern, only with DEMON_PARTS_CN as the key. With entries 201 and 202, asking for 202 compares twice now and will take one key lookup, returning the same entry. Since the key differs per section, the shared building routine takes a small delegate that reads the CN, and the three sections do not need three copies of the loop. I expect these fields to be plain int, as they are compared directly with int parameters.

A question asked before the section has arrived throws ArgumentNullException today, because Array.Find refuses a null array. A null dictionary would give a NullReferenceException instead, and returning null would make "not loaded" look like "not owned". I keep the present exception type by checking for the missing dictionary explicitly. The comment at the top explains the failure through Array.Find, so it has to be reworded to describe the new arrangement.

Null elements inside an array are the one place where behaviour shifts. At present the delegate reads a field of each element it visits, so a null slot breaks a search that reaches it but not one that matches earlier. Building on arrival visits every slot, so without care a single null would break UpdateFrom itself, and with it the sections handled afterwards. Skipping such slots is the safer choice: they have no CN and cannot match anything.

The dictionaries hold the same objects as the arrays, so a field such as DEVELOPED that changes on a weapon is seen through either route. What would not be picked up is code that puts a different object into an array slot, or changes an entry's CN, after UpdateFrom has run. The setters are private, so whole arrays cannot be swapped from outside, but it still has to be checked that nobody writes into the slots.

For weapons I add GetWeaponDataFromCN, returning the first entry with that CN whatever its development state. Building the DEVELOPED condition into it would hide entries that exist but are not developed, and the other two lookups do not filter either. A caller that cares about development reads the field on the result. The develop node can move over later, once it is confirmed that a weapon CN never appears twice with different states; until then its own search keeps working on the public array.

Tests should cover a hit, a miss and a repeated CN for each section, with the repeated case asserting that the very first object comes back. They should also send a second response that omits one section and check that its old answers remain, then one that replaces a section and check that a CN found only in the old array now gives null. An empty array should give null, a section that never arrived should give ArgumentNullException, and a null slot should disturb neither the update nor the lookups of its neighbours.

@@ -1,11 +1,13 @@
 /*
  * Keeps the demon, demon-parts-evolution and weapon arrays taken from a ResLibrary response and
- * answers lookups on them by CN. UpdateFrom must run before any lookup, because each lookup passes
- * its array to Array.Find, which throws when the array is still null.
+ * answers lookups on them by CN. The lookups read an index that UpdateFrom rebuilds together with
+ * each array, so UpdateFrom must have delivered a section before it is looked up; until then the
+ * lookup throws.
  * IsDemonPartsEvolutionRegister also consults the master data cache, so it mixes server data with
  * master data.
  */
 using System;
+using System.Collections.Generic;
 
 using BRARIVEL;
 using BRARIVEL.Net.Master;
@@ -22,6 +24,11 @@
 		public BRARIVEL.Net.ResLibrary.Demon[]					DEMON{ get; private set; }
 		public BRARIVEL.Net.ResLibrary.DemonPartsEvolution[]	DEMON_PARTS_EVOLUTION { get; private set; }
 		public BRARIVEL.Net.ResLibrary.Weapon[]					WEAPON{ get; private set; }
+
+		// The entries of the arrays above keyed by CN; null until the section first arrives.
+		private Dictionary<int, BRARIVEL.Net.ResLibrary.Demon>					m_demonIndex;
+		private Dictionary<int, BRARIVEL.Net.ResLibrary.DemonPartsEvolution>	m_demonPartsEvolutionIndex;
+		private Dictionary<int, BRARIVEL.Net.ResLibrary.Weapon>					m_weaponIndex;
 		
 		/// <summary>
 		/// Only non-null arrays replace what is stored, so a response that leaves a section out
@@ -33,16 +40,19 @@
 			if( null != data.DEMON )
 			{
 				this.DEMON = data.DEMON;
+				this.m_demonIndex = BuildIndex( data.DEMON, delegate(BRARIVEL.Net.ResLibrary.Demon i) { return i.CN; } );
 			}
 
 			if( null != data.DEMON_PARTS_EVOLUTION )
 			{
 				this.DEMON_PARTS_EVOLUTION = data.DEMON_PARTS_EVOLUTION;
+				this.m_demonPartsEvolutionIndex = BuildIndex( data.DEMON_PARTS_EVOLUTION, delegate(BRARIVEL.Net.ResLibrary.DemonPartsEvolution i) { return i.DEMON_PARTS_CN; } );
 			}
 
 			if( null != data.WEAPON )
 			{
 				this.WEAPON = data.WEAPON;
+				this.m_weaponIndex = BuildIndex( data.WEAPON, delegate(BRARIVEL.Net.ResLibrary.Weapon i) { return i.CN; } );
 			}
 
 		}
@@ -53,16 +63,8 @@
 		public BRARIVEL.Net.ResLibrary.Demon GetDemonDataFromCN( int cn )
 		{
 	
-			// Array.Find returns the first demon whose CN matches, or null when none does.
-			BRARIVEL.Net.ResLibrary.Demon temp = System.Array.Find(this.DEMON,
-			                               delegate(BRARIVEL.Net.ResLibrary.Demon i) {
-				return i.CN == cn;
-			});
-
-			if( null == temp )
-				return null;
-
-			return temp;
+			// Returns the first demon whose CN matches, or null when none does.
+			return FindInIndex( this.m_demonIndex, cn );
 	
 		}
 
@@ -93,14 +95,55 @@
 		{
 
 			// Matches on DEMON_PARTS_CN and returns the first hit or null.
-			BRARIVEL.Net.ResLibrary.DemonPartsEvolution temp = System.Array.Find(this.DEMON_PARTS_EVOLUTION,
-			                                             delegate(BRARIVEL.Net.ResLibrary.DemonPartsEvolution i) {
-				return i.DEMON_PARTS_CN == cn;
-			});
+			return FindInIndex( this.m_demonPartsEvolutionIndex, cn );
 
-			if( null == temp )
-				return null;
+		}
 
+		/// <summary>
+		/// CNから武器の情報を探し出す
+		/// </summary>
+		public BRARIVEL.Net.ResLibrary.Weapon GetWeaponDataFromCN( int cn )
+		{
+
+			// Returns the first hit or null, whatever the weapon's DEVELOPED value is.
+			return FindInIndex( this.m_weaponIndex, cn );
+
+		}
+
+		/// <summary>
+		/// Keys the entries by the CN that getCN reads. The first entry wins when a CN repeats,
+		/// and empty slots are skipped.
+		/// </summary>
+		private static Dictionary<int, T> BuildIndex<T>( T[] entries, Func<T, int> getCN ) where T : class
+		{
+
+			Dictionary<int, T> index = new Dictionary<int, T>( entries.Length );
+
+			foreach( T entry in entries )
+			{
+				if( null == entry )
+					continue;
+
+				int cn = getCN( entry );
+				if( !index.ContainsKey( cn ) )
+				{
+					index.Add( cn, entry );
+				}
+			}
+
+			return index;
+
+		}
+
+		// A missing index means the section has not arrived yet, which is not the same as "not found".
+		private static T FindInIndex<T>( Dictionary<int, T> index, int cn ) where T : class
+		{
+
+			if( null == index )
+				throw new ArgumentNullException( "index" );
+
+			T temp;
+			index.TryGetValue( cn, out temp );
 			return temp;
 
 		}
